In BenutzerdefinierterFeiertag, two pieces of logic each exist in two hand-kept copies. The assignment of most feiertage columns to fields is written out once for loading a single holiday and again for loading the whole list. The calculation that places a holiday at a distance from its base, and keeps it in the base's year, is repeated in both SetzeBezug overloads. A column or rule changed in only one copy would make the same holiday behave differently depending on how it was loaded or linked. Each piece should exist once, with results, exceptions and signatures unchanged.

The class turns a row of the feiertage table into an object in two places. The loading constructor reads Tage, BLandID, the three flags, the two base references, the status and the weekday from readerEx into its own fields. The list loader GetBenutzerdefinierterFeiertage does the same on a fresh feiertag object, with the same nine columns, the same getter calls and the same order. Only the spacing and the feiertag prefix differ.

The two SetzeBezug overloads repeat each other in a similar way. Both store Abstand in Tage, add it to the base date, and check whether the result has left the base's year. If it has, they put the month and day back into that year and recompute Tage from the difference. The only real difference is where the base date comes from, which is Tag.Datum in one overload and Tag.Feiertagsdatum in the other.

Neither pair is wrong today, but nothing keeps the copies in step. If somebody adds a column to the constructor and forgets the list loader, a holiday opened on its own and the same holiday in the list carry different values, and the compiler says nothing. A change to the year rule in one SetzeBezug overload would likewise make user-defined and movable bases behave differently.

For the row I want a private instance method, LeseZeile, that takes the reader and fills the nine fields. The constructor calls it on itself and the list loader calls it on the feiertag object it has just created. An instance method suits both callers, because in each case the object already exists when the columns are read. A static factory would fit the list loader, but a constructor cannot replace itself with the result of a factory.

I deliberately leave two columns out of LeseZeile. The constructor reads aFeiertage through GetString, while the list loader casts the indexer value to string. Those two may treat a NULL name differently, which depends on how IDataReaderEx implements GetString, so unifying them could change a result or an exception. The date column is also used differently: the constructor assigns it to Datum first and then copies it to basis_datum, whereas the list loader stores it in BasisDatum and builds Datum for the requested year inside a try block. Both reads therefore stay with their callers, and the summary of LeseZeile says so.

For the links I want a second private method, SetzeAbstand, that takes the base date and the distance. Passing a DateTime instead of the base object is what lets both overloads share it, since BenutzerdefinierterFeiertag and BeweglicherFeiertag expose their dates under different names. Having one SetzeBezug overload call the other would not work, because they set opposite reference fields. Those assignments, the SetModified call and the return value stay in the overloads.

One example takes the year branch. With a base on 2024-12-30 and an Abstand of 5, the present lines first get 2025-01-04, see that the year differs, set Datum to 2024-01-04 and end with Tage at -361. SetzeAbstand goes through the same steps with Bezugsdatum 2024-12-30 and also ends with 2024-01-04 and -361. In the other direction, a base on 2024-01-02 with an Abstand of -5 reaches 2023-12-28, is moved to 2024-12-28, and gives Tage 361 both before and after. A base on 2024-05-09 with an Abstand of 1 never enters the branch and keeps Tage at 1.

The failure case has to survive as well. A base on 2023-12-30 with an Abstand of 61 lands on 2024-02-29, and building that day in 2023 throws an ArgumentOutOfRangeException. In the present lines Tage and Datum have already been assigned at that point, and the exception leaves SetzeBezug. SetzeAbstand keeps the assignments in the same order and catches nothing, so the caller meets the same exception and the same half-set object. Handling this case better would be a change of behaviour and does not belong here.

There is one small difference in how values are read. The overload for movable holidays now reads Tag.Feiertagsdatum once, where it previously read it two or four times. That is harmless as long as the property returns a stable value, which it probably does but which I should check. The public members keep their names and signatures, and both new methods are private, so no caller has to change.

Tests should pin down both pairs. Loading one stored row singly and through the list for the same year should give equal values for all nine shared fields, ideally with a non-default value in each column. For SetzeBezug, both overloads should be given the same base date and distance and produce the same Datum and Tage, covering a distance inside the year and one crossing the boundary in each direction. The reference fields need their own assertions, since they are the part that must still differ.

@@ -140,15 +140,7 @@
                             throw new ApplicationException("Keine Datensätze gefunden!\nBitte informieren Sie Ihren Systemadministrator.".Translate());
                         }
                         Bezeichnung=readerEx.GetString("aFeiertage");
-                        Tage=readerEx.GetInt32("Tage");
-                        BLandID=readerEx.GetInt32("BLandID");
-                        Benutzerdef=readerEx.GetBoolean("bBenutzerdef");
-                        Basiertauf=readerEx.GetBoolean("bBasiertAuf");
-                        Jährlich=readerEx.GetBoolean("bJaehrlich");
-                        BasiertFeiertagID=readerEx.GetInt32("basiertFeiertagID");
-                        BasiertBeweglFeiertagID=readerEx.GetInt32("basiertBeweglFeiertagID");
-                        Status=(FeiertagStatus) readerEx.GetInt32("eStatus");
-                        DayOfWeek=readerEx.GetInt32("eWochentag");
+                        LeseZeile(readerEx);
                         Datum=readerEx.GetDateTime("dateFeiertag");
                         basis_datum=datum; //original Datum
                         // A stored 29 February asked for a non-leap year throws here and ends in
@@ -353,15 +345,7 @@
             }
             BasiertBeweglFeiertagID=0;
             BasiertFeiertagID=Tag.FeiertagID;
-            Tage=Abstand;
-            Datum=Tag.Datum.AddDays(Abstand);
-            // Same year folding as in loading. Example: target 2024-12-30 with Abstand 5 gives
-            // 2025-01-04, moved to 2024-01-04, and Tage becomes -361.
-            if (Tag.Datum.Year!=Datum.Year) {
-                Datum=new DateTime(Tag.Datum.Year, Datum.Month,Datum.Day);
-                TimeSpan daysdif=Datum.Subtract(Tag.Datum);
-                Tage=daysdif.Days;
-            }
+            SetzeAbstand(Tag.Datum,Abstand);
             SetModified();
             return true;
         }
@@ -372,15 +356,38 @@
         public bool SetzeBezug(BeweglicherFeiertag Tag,int Abstand) {
             BasiertBeweglFeiertagID=Tag.ID;
             BasiertFeiertagID=0;
-            Tage=Abstand;
-            Datum=Tag.Feiertagsdatum.AddDays(Abstand);
-            if (Tag.Feiertagsdatum.Year!=Datum.Year) {
-                Datum=new DateTime(Tag.Feiertagsdatum.Year, Datum.Month,Datum.Day); // Tage wird neu berechnet
-                TimeSpan daysdif=Datum.Subtract(Tag.Feiertagsdatum);
-                Tage=daysdif.Days;
-            }
+            SetzeAbstand(Tag.Feiertagsdatum,Abstand);
             SetModified();
             return true;
+        }
+        /// <summary>
+        /// Places this holiday Abstand days from Bezugsdatum, but always in the year of
+        /// Bezugsdatum; Tage is recomputed when the date had to be moved.
+        /// </summary>
+        private void SetzeAbstand(DateTime Bezugsdatum,int Abstand) {
+            Tage=Abstand;
+            Datum=Bezugsdatum.AddDays(Abstand);
+            // Same year folding as in loading. Example: target 2024-12-30 with Abstand 5 gives
+            // 2025-01-04, moved to 2024-01-04, and Tage becomes -361.
+            if (Bezugsdatum.Year!=Datum.Year) {
+                Datum=new DateTime(Bezugsdatum.Year, Datum.Month,Datum.Day);
+                Tage=Datum.Subtract(Bezugsdatum).Days; // Tage wird neu berechnet
+            }
+        }
+        /// <summary>
+        /// Copies the current row of readerEx into the fields, except for aFeiertage and
+        /// dateFeiertag, which the callers read in their own way.
+        /// </summary>
+        private void LeseZeile(IDataReaderEx readerEx) {
+            Tage=readerEx.GetInt32("Tage");
+            BLandID=readerEx.GetInt32("BLandID");
+            Benutzerdef=readerEx.GetBoolean("bBenutzerdef");
+            Basiertauf=readerEx.GetBoolean("bBasiertAuf");
+            Jährlich=readerEx.GetBoolean("bJaehrlich");
+            BasiertFeiertagID=readerEx.GetInt32("basiertFeiertagID");
+            BasiertBeweglFeiertagID=readerEx.GetInt32("basiertBeweglFeiertagID");
+            Status=(FeiertagStatus) readerEx.GetInt32("eStatus");
+            DayOfWeek=readerEx.GetInt32("eWochentag");
         }
         public override string ToString() {
             return Bezeichnung;
@@ -416,15 +423,7 @@
                     BenutzerdefinierterFeiertag feiertag = new BenutzerdefinierterFeiertag();
                     feiertag.FeiertagID = readerEx.GetInt32("FeiertagID");
                     feiertag.Bezeichnung = (string)readerEx["aFeiertage"];
-                    feiertag.Tage = readerEx.GetInt32("Tage");
-                    feiertag.BLandID = readerEx.GetInt32("BLandID");
-                    feiertag.Benutzerdef = readerEx.GetBoolean("bBenutzerdef");
-                    feiertag.Basiertauf = readerEx.GetBoolean("bBasiertAuf");
-                    feiertag.Jährlich = readerEx.GetBoolean("bJaehrlich");
-                    feiertag.BasiertFeiertagID = readerEx.GetInt32("basiertFeiertagID");
-                    feiertag.BasiertBeweglFeiertagID = readerEx.GetInt32("basiertBeweglFeiertagID");
-                    feiertag.Status = (FeiertagStatus) readerEx.GetInt32("eStatus");
-                    feiertag.DayOfWeek = readerEx.GetInt32("eWochentag");
+                    feiertag.LeseZeile(readerEx);
                     feiertag.BasisDatum = readerEx.GetDateTime("dateFeiertag");
                     try {
                         feiertag.Datum = new DateTime(Year, feiertag.BasisDatum.Month, feiertag.BasisDatum.Day);
